The player inventory tracks which item is selected through CurrentItemIndex, but nothing can ever change it: it stays at -1 ("nothing selected") forever. Players need to pick a hot bar slot, and code needs to read the stack they are holding. If the hot bar shrinks later, a selection that now points past its end must not be left behind.

The constructor sets CurrentItemIndex to -1. The property has a private setter, and the comment beside the assignment says that no other member of the class sets it. So every inventory reports "no item selected" for its whole life, and a subclass cannot change that either. The selection state exists, but nothing can move it.

I treat the index as a hot bar slot, because the hot bar is where a player picks what to hold. I add a public method that takes a slot number and stores it in CurrentItemIndex. It accepts -1 to clear the selection, keeping the meaning the constructor already gives that value. It throws ArgumentOutOfRangeException for anything below -1 or at or above HotBar.Length, with a message in the same style as the indexer's. I also add a read-only property that returns the selected stack, or null when nothing is selected. This matches the indexer getter, which returns null instead of throwing on a bad read. I keep the setter private rather than opening it up, so the range check cannot be bypassed. I bound the check by HotBar.Length, not MaxHotBarSize, because SetHotBarSize can make the hot bar any length.

That makes SetHotBarSize the second place to change. Shrinking the bar currently keeps only the first min(old, new) slots. If the selection pointed at a dropped slot, CurrentItemIndex would stay past the end. Clamping it to the new last slot would quietly move the player onto a different item, so I clear the selection to -1 instead. A selection that still fits is left alone. Growing the bar never invalidates a selection. The getter for the held stack also checks against HotBar.Length. That protects it even if HotBar is replaced directly through its public setter, which is outside this method's control. I also rewrite the constructor comment, because it would otherwise be false. ClearAll empties the slots but not the selection. The selected slot then simply holds null, and the held-item property reports null, which is consistent.

For example, with the default nine-slot hot bar, selecting slot 3 sets CurrentItemIndex to 3, and the held item is HotBar[3]. Today there is no way to reach any value but -1. Selecting 9 throws, because 9 is not below HotBar.Length. Selecting -1 is allowed and clears the selection. If slot 7 is selected and the bar shrinks from 9 to 5, slot 7 no longer exists, so CurrentItemIndex becomes -1 and the held item is null. If slot 2 is selected, the same shrink leaves it at 2.

Tests should cover these cases:
- The boundaries -1, 0, HotBar.Length - 1 and HotBar.Length, in the default state and after a resize.
- The held-item value when nothing is selected.
- A shrink across the selection and a shrink that leaves the selection in place.

Existing callers keep compiling, because nothing present is renamed or removed and the constructor still starts at -1.

@@ -21,12 +21,30 @@
         {
             ArmorInventory = new ItemStack[ArmorInventorySize];
             HotBar = new ItemStack[MaxHotBarSize];
-            // -1 means no item is selected. Only this class can set the property, and no other
-            // member of it does.
+            // -1 means no item is selected. The selection is a hot bar slot and only changes
+            // through SelectItem or when SetHotBarSize drops the selected slot.
             CurrentItemIndex = -1;
         }
 
         public int CurrentItemIndex { get; private set; }
+
+        /// <summary>
+        /// Selects the hot bar slot at index, or clears the selection when index is -1.
+        /// </summary>
+        public void SelectItem(int index)
+        {
+            if (index < -1 || index >= HotBar.Length)
+            {
+                throw new ArgumentOutOfRangeException("index : " + index + " outside hot bar of size: " + HotBar.Length);
+            }
+            CurrentItemIndex = index;
+        }
+
+        public ItemStack CurrentItem
+        {
+            // The stack in the selected hot bar slot, or null when nothing is selected.
+            get { return CurrentItemIndex >= 0 && CurrentItemIndex < HotBar.Length ? HotBar[CurrentItemIndex] : null; }
+        }
 
         public ItemStack this[int index]
         {
@@ -80,12 +98,17 @@
         /// <summary>
         /// Resizing keeps the first min(old, new) slots; shrinking 9 to 5 drops slots 5 to 8.
         /// ClearAll walks the current hot bar length, so any size is cleared.
+        /// A selected slot that no longer exists is deselected (CurrentItemIndex becomes -1).
         /// </summary>
         public void SetHotBarSize(int size)
         {
             var oldHotBar = HotBar;
             HotBar = new ItemStack[size];
             Array.Copy(oldHotBar, HotBar, Math.Min(oldHotBar.Length, size));
+            if (CurrentItemIndex >= size)
+            {
+                CurrentItemIndex = -1;
+            }
         }
     }
 }
